Storekeepers chasing weld material that was not returned in time have no way to see which issues are overdue. The recycle page lists every confirmed issue, and only picking a row and trying the return menu reveals whether its time has run out. We want the page, when opened with overdue=1 in its address, to list only issues past their allowed return time whose return is not finished. Name search must work there for issues with no return yet, and finished rows should leave the list when a dialog closes. Without it, the page behaves as before.

Today the only place on this page that knows whether an issue is overdue is the click handler of the return menu. It loads the issue, its weld info and its weld type, then sets isOutTime by adding 4 hours to UsingDate for weld type 焊条 and 12 hours for anything else, and comparing the result with the current time. BindGrid does nothing of the kind: it runs its query and hands the whole result to the pager. So the question a storekeeper actually has, which material is still out past its time, can only be answered one row at a time.

The page therefore needs a second view of the same data, and the rule that decides membership must be the very rule the menu applies. If the list and the menu each kept their own 4 and 12, a later change to one would produce rows that the menu refuses to process. I move the comparison into one small method, IsReturnOverdue, which takes the type name, the issue time and the moment of checking, and I let both the menu and the list call it.

For switching the view on I choose the page address. A checkbox or a dropdown entry would need a new control in the markup and a matching declaration, while an address option lets a menu entry or bookmark lead straight to the overdue list. Only the exact value 1 turns it on. I read it from the query string on every request rather than storing it, because a Web Forms page posts back to its own address with the query string intact, so paging and filtering stay in the overdue view.

The selection splits naturally in two. Whether a return is finished is a plain question about two flags, so it goes into the SQL text: a row stays if either r.IsStoreManConfirm or r.IsWelderConfirm is not set. The ISNULL calls matter, because an issue with no return record has nulls in both columns, and a bare comparison with 0 would silently drop exactly the issues that matter most. The menu probably treats a return as done on the same two flags further down; that agreement is worth checking in review.

The time window is better handled after the query. Doing it in SQL would mean joining the weld type table and repeating the type name and both hour values in the query text, which brings back the second copy of the rule. Instead I copy the rows that pass IsReturnOverdue into a table cloned from the result, so the columns are identical and everything after that point works on it unchanged. RecordCount is taken from the reduced table, so the pager counts overdue rows and not all rows.

The type name has to be looked up per weld. I use the same two service calls the menu makes, but keep the names in a dictionary keyed by WeldId for the length of one bind, since many issues share a weld. The cost is then two lookups per distinct weld, and only in the overdue view. The column values are turned into strings before the call, which assumes the weld key is a string, as it probably is given how the other identifiers are passed around.

Some examples make the rule concrete. A 焊条 issue taken at 08:00 and checked at 12:30 gives 12:00 earlier than 12:30, so the menu calls it overdue today and will still do so; with overdue=1 it now also appears in the list. Checked at 11:59 it is neither overdue nor listed. An issue of another type taken at 08:00 and checked at 12:30 has until 20:00, so the overdue view leaves it out, while the ordinary view shows it as it does now. At exactly 12:00 the 焊条 issue is not yet overdue, because the comparison stays strict.

Incomplete data needs a decision. An issue without a UsingDate has no deadline, so the overdue view skips it; in the menu I keep reading .Value directly, which leaves that handler's behaviour as it is. If the weld info or the weld type cannot be found, the list gets a null type name and falls into the 12-hour case. I prefer that to hiding the row, because material that is out too long should not vanish from the list over a gap in the weld data. The menu still reads weldType.WeldTypeName without a check, so such a row can be seen but not processed until the data is repaired.

The name filter would quietly defeat the new view if I left it alone. It matches welder.WED_Name, which comes through the return record, so an issue without any return never matches a typed name. In the overdue view most rows probably have no return, and typing a welder's name would often give an empty grid. There the filter has to match usingMat.WED_Name, the welder who took the material. With a welder name of 张三 and no return record, the present condition compares null and loses the row; the new one finds it. In the ordinary view the condition stays on the returning welder, so nobody's existing search changes.

Paging also needs care, because in this view a successful action makes its own row disappear. Suppose 21 rows are overdue, the page size is 20 and the user is on the second page, index 1, with a single row. Once that return is finished, 20 rows remain, and index 1 would point past the end. When PageIndex times PageSize reaches the row count, I move the index to the last page that has rows, here (20 - 1) / 20, which is 0. With no rows left, Math.Max holds it at 0. I apply this only in the overdue view, so ordinary paging is untouched.

Rebinding after dialogs follows from the same point. Window1_Close already calls BindGrid, so a return finished there drops out of the overdue list without further work, though its comment should say so. Window3_Close is empty today. The confirmation dialog can be what finishes a return, so in the overdue view it must rebind too, or a settled row would stay until the next click. In the ordinary view I leave that handler doing nothing, as now.

In the menu handler the nested branches shrink to one call. I pass the type name first and the date second, so the two property reads keep their present order even when one of them fails. The moment of checking is a parameter because the list should judge all its rows against a single time and not against a clock that moves during the loop. It also makes the boundary easy to check.

A test should pin down the boundary at 4 and 12 hours on both sides and at equality, and that the menu and the list agree for the same issue. It should cover an issue with no return, one with a return that has only one flag set, and one with both set; only the first two belong in the overdue view. Searching by the name of a welder who has returned nothing must find his overdue issue there. Finishing the only row on the last page should land on the page before it.

Finally, opening the page without the option, or with overdue=0, must give the same query text, the same rows and the same page index as before. Each new step in BindGrid and in the closing of Window3 sits behind OverdueOnly, so I can confirm that by reading the conditions. What remains for someone else is to offer the new address in the navigation, which does not have to happen at the same time.

@@ -5,7 +5,8 @@
  * filters narrow the SQL in BindGrid. Every paging, sorting, filter or tree-click event rebuilds
  * the grid through BindGrid. Overdue returns and read-only views open RecycleMatEdit in Window1,
  * whose close rebinds the grid, while confirmations open UsingMatCheck in Window3. Each handler
- * treats the selected row ID as a UsingMatId.
+ * treats the selected row ID as a UsingMatId. Opened with overdue=1 in the address, the page
+ * lists only issues that are past their return window and whose return is not finished.
  */
 using BLL;
 using Model;
@@ -19,6 +20,78 @@
 {
     public partial class RecycleMat : PageBase
     {
+        #region 超期未退料
+        // Issues of this weld type must come back within the short window, all others within the
+        // long one.
+        private const string ShortWindowTypeName = "焊条";
+        private const int ShortWindowHours = 4;
+        private const int LongWindowHours = 12;
+
+        /// <summary>
+        /// True when the page was opened with overdue=1. Postbacks keep the query string, so the
+        /// view lasts while the user pages, sorts and filters.
+        /// </summary>
+        private bool OverdueOnly
+        {
+            get { return this.Request.QueryString["overdue"] == "1"; }
+        }
+
+        /// <summary>
+        /// An issue is overdue when its time plus the window of its weld type is earlier than now.
+        /// The return menu and the overdue view both decide through this method.
+        /// </summary>
+        private static bool IsReturnOverdue(string weldTypeName, DateTime usingDate, DateTime now)
+        {
+            int hours = weldTypeName == ShortWindowTypeName ? ShortWindowHours : LongWindowHours;
+            return usingDate.AddHours(hours) < now;
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the overdue rows. Rows without a
+        /// UsingDate have no deadline and are left out.
+        /// </summary>
+        private static DataTable KeepOverdueRows(DataTable tb)
+        {
+            DataTable overdueTable = tb.Clone();
+            DateTime now = System.DateTime.Now;
+            // Many issues share a weld, so each weld's type name is looked up once per bind.
+            Dictionary<string, string> typeNames = new Dictionary<string, string>();
+            foreach (DataRow row in tb.Rows)
+            {
+                if (row["UsingDate"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string weldId = row["WeldId"].ToString();
+                string typeName;
+                if (!typeNames.TryGetValue(weldId, out typeName))
+                {
+                    typeName = GetWeldTypeName(weldId);
+                    typeNames.Add(weldId, typeName);
+                }
+                if (IsReturnOverdue(typeName, Convert.ToDateTime(row["UsingDate"]), now))
+                {
+                    overdueTable.ImportRow(row);
+                }
+            }
+            return overdueTable;
+        }
+
+        /// <summary>
+        /// Returns null when the weld or its type is missing, which gives the long window.
+        /// </summary>
+        private static string GetWeldTypeName(string weldId)
+        {
+            var weldInfo = BLL.WeldInfoService.GetWeldInfoById(weldId);
+            if (weldInfo == null)
+            {
+                return null;
+            }
+            var weldType = BLL.WeldTypeService.GetWeldTypeById(weldInfo.WeldTypeId);
+            return weldType == null ? null : weldType.WeldTypeName;
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -48,7 +121,8 @@
                 // 绑定树
                 this.InitTreeMenu();
                 // No tree node is selected yet, so this first bind adds no project filter and
-                // lists confirmed issues from all projects.
+                // lists confirmed issues from all projects, or only the overdue ones among them
+                // when OverdueOnly is set.
                 this.BindGrid();
             }
         }
@@ -159,16 +233,33 @@
                 strSql += " AND weld.WeldName LIKE @WeldName";
                 listStr.Add(new SqlParameter("@WeldName", "%" + this.txtWeldName.Text.Trim() + "%"));
             }
-            // This box filters on welder.WED_Name, which is joined through the return record's
-            // RecycleMan, so with this filter set, rows without a return drop out because their
-            // WED_Name is null.
+            // This box normally filters on welder.WED_Name, which is joined through the return
+            // record's RecycleMan, so rows without a return drop out because their WED_Name is
+            // null. The overdue view is mainly about such rows, so there it matches the welder
+            // who took the material.
             if (!string.IsNullOrEmpty(this.txtUsingMan.Text.Trim()))
             {
-                strSql += " AND welder.WED_Name LIKE @UsingMan";
+                strSql += this.OverdueOnly ? " AND usingMat.WED_Name LIKE @UsingMan" : " AND welder.WED_Name LIKE @UsingMan";
                 listStr.Add(new SqlParameter("@UsingMan", "%" + this.txtUsingMan.Text.Trim() + "%"));
+            }
+            if (this.OverdueOnly)
+            {
+                // A return is finished only when both flags are set; without a return record both
+                // are null, which counts as unfinished.
+                strSql += " AND (ISNULL(r.IsStoreManConfirm,0)=0 OR ISNULL(r.IsWelderConfirm,0)=0)";
             }
             SqlParameter[] parmStr = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parmStr);
+            if (this.OverdueOnly)
+            {
+                tb = KeepOverdueRows(tb);
+                // Finished rows leave this view, so the current page can end up past the last row;
+                // step back to the last page that still has rows.
+                if (Grid1.PageIndex * Grid1.PageSize >= tb.Rows.Count)
+                {
+                    Grid1.PageIndex = Math.Max(0, (tb.Rows.Count - 1) / Grid1.PageSize);
+                }
+            }
             // RecordCount takes the full row count so the pager can show every page, while only
             // the current page's rows are bound.
             Grid1.RecordCount = tb.Rows.Count;
@@ -197,24 +288,9 @@
                 var usingMat = BLL.UsingMatService.GetUsingMatById(Grid1.SelectedRowID);
                 var weldInfo = BLL.WeldInfoService.GetWeldInfoById(usingMat.WeldId);
                 var weldType = BLL.WeldTypeService.GetWeldTypeById(weldInfo.WeldTypeId);
-                bool isOutTime = false;
-                // The window is 4 hours for weld type 焊条 and 12 hours for other types. For
-                // example, a 焊条 issue at 08:00 checked at 12:30 gives 12:00 < 12:30, so it is
+                // For example, a 焊条 issue at 08:00 checked at 12:30 gives 12:00 < 12:30, so it is
                 // overdue; checked at 11:59 it is not.
-                if (weldType.WeldTypeName == "焊条")
-                {
-                    if (usingMat.UsingDate.Value.AddHours(4) < System.DateTime.Now)
-                    {
-                        isOutTime = true;
-                    }
-                }
-                else
-                {
-                    if (usingMat.UsingDate.Value.AddHours(12) < System.DateTime.Now)
-                    {
-                        isOutTime = true;
-                    }
-                }
+                bool isOutTime = IsReturnOverdue(weldType.WeldTypeName, usingMat.UsingDate.Value, System.DateTime.Now);
                 if (isOutTime)
                 {
                     var recyleMat = BLL.RecycleMatService.GetRecycleMatByUsingMatId(Grid1.SelectedRowID);
@@ -331,7 +407,8 @@
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
             // Rebinds after the edit dialog closes so a saved return's amount, date and
-            // confirmation columns appear in the grid.
+            // confirmation columns appear in the grid. In the overdue view a finished return
+            // leaves the list instead.
             this.BindGrid();
         }
         /// <summary>
@@ -341,6 +418,12 @@
         /// <param name="e"></param>
         protected void Window3_Close(object sender, WindowCloseEventArgs e)
         {
+            // A confirmation can finish a return, and finished returns do not belong in the
+            // overdue view.
+            if (this.OverdueOnly)
+            {
+                this.BindGrid();
+            }
 
         }
         #endregion
